The Daniell cell never really runs out. Late in the run the current fades in step with what is left, so progress creeps towards the end without arriving. The "সেল শেষ" text stays hidden, and the tip goes on saying current is flowing. The cell should reach a definite, visible end within a reasonable time, and the tip should tell students when it is running low.

The progress line adds dt * 0.022 * _ceI, times seven in fast mode, and the comment above it says the current fades linearly over the last 12%. In that stretch _ceI is (1 − _ceP) / 0.12, so each step is a fixed fraction of the remaining gap. That is exponential decay: the Mathf.Min against 1 has nothing to clamp at ordinary frame times, and once the step falls below float precision _ceP simply stalls just under 1. The tip tests _ceP >= 1f for "সেল শেষ" and _ceI > 0f for "চলছে", so the first practically never shows and the second never goes away.

I want to keep the fade, because the dimming bulb is the lesson. Replacing it with a constant drain would make _ceP arrive but lose that. Loosening the >= 1f test in the tip would fix only one reader, while the badge and anything else that looks at _ceP would need the same loosened number. It is cleaner to let progress itself arrive: once it reaches 0.995, a small CeFinish sets _ceP to 1 and _ceI to 0. At 0.995 the current is about 4% of full, so the final drop is barely a jump. Going from 0.88 to there takes roughly 17 seconds at normal speed and about 2.5 in fast mode.

Take _ceP 0.9949 in fast mode with dt 0.02. _ceI is 0.0425 and the step is about 0.00013, giving roughly 0.99503. Today it stays there, the tip says current is running, and later steps only get smaller. With the cutoff, the same frame ends at _ceP 1 and _ceI 0, and the next tip refresh reads "বন্ধ" with "সেল শেষ". At _ceP 0.94 and normal speed, _ceI is 0.5 and the step is 0.00022 both before and after; the difference is that the tip now also says the cell is running low.

That running-low text needs no second threshold. A current strictly between 0 and 1 occurs only during the fade, so I test _ceI. With the switch off or the bridge lifted the current is 0 and the text stays away, which suits it as an explanation of the dimming bulb. CeFinish also calls UpdateBadge, since the badge is probably redrawn only on button presses and would otherwise keep its old text, and it puts a small grey burst at the bulb so the moment is noticeable.

CeFinish is called only inside the _ceI > 0f branch, and current needs _ceP below 1, so it fires once per run; flipping the switch afterwards cannot repeat it. Clearing _ceI there means the electron loop right below already sees zero in that frame. A test should pin down that stepping at 0.02 s reaches exactly 1 at both speeds, that values below 0.995 advance as they do now, and that the burst happens once.

@@ -131,7 +131,15 @@
             // At full current progress grows 0.022 per second, seven times that in fast mode. Over
             // the last 12% the current fades linearly. For example, _ceP 0.94 gives _ceI
             // (1−0.94)/0.12 = 0.5, so the bulb dims and progress slows.
-            if (_ceI > 0f) _ceP = Mathf.Min(1f, _ceP + dt * 0.022f * _ceI * (_ceFast ? 7f : 1f));
+            if (_ceI > 0f)
+            {
+                // The fade alone only creeps towards 1, because every step is a fraction of what
+                // is left. From 0.995 on, where the current is down to about 4%, the cell counts
+                // as used up.
+                const float endAt = 0.995f;
+                _ceP = Mathf.Min(1f, _ceP + dt * 0.022f * _ceI * (_ceFast ? 7f : 1f));
+                if (_ceP >= endAt) CeFinish();
+            }
 
             // ইলেকট্রন
             for (int k = 0; k < _ceEls.Count; k++)
@@ -245,7 +253,24 @@
                 SetMeter(_ceMeters[3], _ceI, BnPct(_ceI));
             }
             ShowTip((_ceOn ? "সুইচ চালু" : "সুইচ বন্ধ") + " · " + (_ceBr ? "লবণ সেতু আছে" : "<b>লবণ সেতু নেই</b>")
-                + " · বিদ্যুৎ " + (_ceI > 0f ? "<b>চলছে</b> (প্রায় ১.১ ভোল্ট)" : "বন্ধ") + (_ceP >= 1f ? " · <b>সেল শেষ</b>" : ""));
+                + " · বিদ্যুৎ " + (_ceI > 0f ? "<b>চলছে</b> (প্রায় ১.১ ভোল্ট)" : "বন্ধ")
+                // A partial current occurs only during the final fade, so it marks a cell that is
+                // running low.
+                + (_ceP >= 1f ? " · <b>সেল শেষ</b>"
+                    : _ceI > 0f && _ceI < 1f ? " · <b>সেল ফুরিয়ে আসছে</b>" : ""));
+        }
+
+        // সেল শেষ: বাতি নেভে, ব্যাজ বদলায়
+        void CeFinish()
+        {
+            // Current needs _ceP below 1, so this runs once per cell. Clearing _ceI here stops the
+            // electrons and the bulb in the same frame.
+            _ceP = 1f;
+            _ceI = 0f;
+            // No button was pressed, so the badge has to be refreshed from here.
+            UpdateBadge();
+            if (_ceBulbT)
+                Burst(_view.InverseTransformPoint(_ceBulbT.position), Hex("adb5bd"), 12, 1f, 0.1f, 0.5f);
         }
     }
 }
